Several small consecutive adjustments to the same sticker each need their own undo step, because a record covers only one captured edit. Let a caller fold a directly following edit of that sticker into an earlier record, so one undo reverses the whole run, and refuse edits that do not follow on.

The record holds one captured start and one captured end for a single sticker, and Undo passes the start values to SetTransform. Nothing in it lets two records become one. If a sticker is nudged from (0, 0) to (1, 0) and then from (1, 0) to (2, 0), the outcome is two records, and undoing the later one only brings the sticker back to (1, 0). A run of fine adjustments therefore costs as many undo steps as there were captures.

Folding belongs in this class because the guid and both captured states are private to it. A caller could instead call SetEndState again on the older record, but that would silently swallow any change made between the two edits. Having the earlier record take over the later one's end values keeps its own start untouched and lets it check that the two really join up. In the nudge example the earlier record then runs from (0, 0) to (2, 0), so Undo goes straight to (0, 0). When to fold, for instance within one drag or a burst of key presses, is a decision for the caller, so I only offer the operation and report whether it happened.

Two conditions guard it. The guids must match, and the later start must equal the earlier end in position, rotation, scale and order index. If the first edit ends at (1, 0) and the next starts at (5, 0), the call returns false and leaves both records alone. The vector comparisons use Unity's own operators, which already tolerate tiny float differences, while the order index is compared exactly. A run that returns to where it began folds into a record with equal ends, and Changed then returns false, so the caller can drop it.

Existing callers see no difference, since nothing invokes the new operation by itself. Tests should pin the joined run, a refusal for a different guid, a refusal when only the order index differs, and that a refused call leaves the end values as they were. The caller must discard the later record after a successful fold, so the comment says so.

@@ -2,7 +2,8 @@
  * Undo record for one sticker's position, rotation, scale and stacking order. The caller captures
  * SetStartState before an edit and SetEndState after it, and can use Changed to skip edits that
  * changed nothing. Undo and Redo look the sticker up by guid on the current sticker surface and
- * reapply the start or end values.
+ * reapply the start or end values. Absorb folds a directly following edit of the same sticker into
+ * this record, so that a run of small edits can be undone in one step.
  */
 using UnityEngine;
 
@@ -88,6 +89,25 @@
     }
 
 
+    public bool Absorb(UndoStickerTransform next)
+    {
+        // Only an edit of the same sticker that starts exactly where this one ended can be folded
+        // in. On success the caller should discard next; on failure neither record is altered.
+        if (_stickerGuid != next._stickerGuid)
+            return false;
+
+        if (_endPos != next._startPos || _endEulerAngles != next._startEulerAngles ||
+            _endScale != next._startScale || _endOrderIndex != next._startOrderIndex)
+            return false;
+
+        _endPos = next._endPos;
+        _endEulerAngles = next._endEulerAngles;
+        _endScale = next._endScale;
+        _endOrderIndex = next._endOrderIndex;
+        return true;
+    }
+
+
     public override void Undo()
     {
         SetTransform(_startPos, _startEulerAngles, _startScale, _startOrderIndex);
